Playing a UI animation while an earlier one is still running is broken. The earlier coroutine keeps going after the new play replaces the callbacks, so two timers drive the same tween. The target jumps back and forth, the end snap fires early, and the new play's action can run twice. A new tween should cleanly replace a running one and continue from the pose the target is in, with no snap back to a fixed start. Its action should run exactly once. Callers should also be able to ask whether a tween is still running.

Play hands off to Move, Scale or Alpha. Each of these overwrites the onPlayEvent and onPlayEnd fields with new delegates and then calls ExecuteCoroutine. ExecuteCoroutine starts a delay coroutine through HTimer.Timing, which in turn starts a progress coroutine through HTimer.InTimingPa. Both inner callbacks read the fields at call time and do not capture the delegates. Only Stop halts that chain, using StopAllCoroutines. A second Play therefore leaves the first chain alive, and from then on both chains call the second play's delegates.

Here is a concrete case. The mode is PingPong Move with startPos (0,0), endPos (0,-500), time 0.5, delayTime 0 and isCurve false. Show starts and the rect moves up from (0,-500). Presumably InTimingPa reports an elapsed t from 0 to time and then calls its end callback. At about 0.25s the rect is near (0,-250), and at that point Shut is called. The Shut branch snaps the rect to startPos (0,0) and installs its delegates. The old chain keeps ticking with t near 0.25 while the new one starts at 0, and the writes alternate. At about 0.5s the old chain ends and calls the Shut onPlayEnd, which snaps to endPos and runs the Shut action. The new chain then pulls the rect back to roughly (0,-250) and on toward (0,-500), and it calls onPlayEnd a second time. The action runs twice, RecovUIEvent runs twice, and the Show action never runs at all.

After the change the same sequence behaves differently. Shut sees that a tween is running and cancels it. It takes the current anchored position, about (0,-250), as its starting pose and lerps to (0,-500) over the full 0.5s. Then it calls onPlayEnd once and runs the Shut action once.

Cancellation needs two parts. I keep the Coroutine handles returned by both StartCoroutine calls, so I can stop the running chain with StopCoroutine. A handle alone is not reliable, though. The inner coroutine is started from inside a lambda, and HTimer may finish synchronously when delayTime is 0. In that case a handle can be stale, or it can be stored after its coroutine has already ended. So I also add a version counter that is raised on every cancellation. ExecuteCoroutine captures the current version, and each callback does nothing once the counter has moved on. That one guard stops a replaced chain from reaching the new delegates whatever the handles hold. Stopping a finished coroutine through a stale handle should be a no-op.

The code itself suggests a simpler route: call StopAllCoroutines at the top of Play, as Stop already does. That would end the double driving. It would also kill any coroutine someone else started on this component. It still does not tell the new tween where to begin, and it leaves no guard against a synchronously finished chain. A dedicated cancel helper does all three jobs. I switch Stop over to it as well. Stop behaves the same for this component's own tweens, except that it now also raises the version and clears the running flag. It no longer stops foreign coroutines on the component, and there are probably none.

The larger part of the work is where the tween begins. Today every animated branch sets or assumes a fixed start: endPos, endSize or targetAplha for Show, and startPos, startSize or 1 for Shut. Play now records whether a tween was running before it dispatches and passes that flag to Move, Scale and Alpha, which are private, so only their signatures change. Each animated branch takes its starting value from the target when the flag is set and from the old fixed value otherwise. The lerps then run from that captured value. The uninterrupted value is identical to today's constant, so a play that interrupts nothing behaves exactly as before. That covers both branches of all three modes.

ExecuteCoroutine also calls Resume(mode) when delayTime is positive, which snaps the target to the tween's first frame. For an interrupting play that would bring the jump right back. So ExecuteCoroutine now takes the interrupted flag and skips Resume in that case. The target then holds where it stopped while the delay runs.

The six copies of "if not isEditor, run ExecuteCoroutine" collapse into one helper. The helper cancels the running tween and, outside editor mode, raises the running flag and starts the coroutine chain. Cancelling there, and not at the top of Play, matters. The branches that finish at once never reach it: EndPlay for Show, Once and StartPlay for Shut, and the Nothing mode. Today those leave a running tween alone, and the tween runs to its end with its own delegates, because those branches do not reassign them. I keep that behaviour. Cancelling there would strand a Move or Scale target mid-pose and drop the running play's action, which a Once-mode toggle probably relies on.

Editor plays still reach the helper. They cancel any coroutine tween, since they have just replaced its delegates and it would only fight the caller. They never set the running flag, because no coroutine drives them and the caller calls onPlayEnd directly. The new read-only IsPlaying therefore means a coroutine-driven tween, including its delay, is in progress. The doc comment says so.

Clearing the flag needs care. If ExecuteAction cleared it, an immediate branch could mark a still-running tween as finished. Instead the guarded end callback in ExecuteCoroutine clears the flag and the stored tween handle before it calls onPlayEnd. The end delegate calls ExecuteAction, which runs the caller's action. If that action chains another Play, the chained play sees no running tween and starts from its fixed start. After an uninterrupted finish the pose already equals that start anyway.

The replaced play's action is never called. That matches Stop's documented behaviour, and today the action is effectively lost too, since its onPlayEnd is overwritten. Running it would be risky, because a Shut action probably deactivates the window that the new Show is about to animate. I state this in a comment next to the flag in Play.

The new tween always uses the full time for whatever distance remains. Scaling the duration by the remaining distance would need the delay and the curve to be reconsidered as well, so I leave it. Two smaller points remain. Taking the current localScale through a Vector2 drops z, but the existing Vector2.Lerp already writes z as 0 during a scale tween. The comment about z in the Move Show lerp now refers to the start and end poses in general, since the start is no longer always endPos.

A test should pin down several things. It should interrupt a PingPong Move halfway and check that the second play starts from the mid pose, that its action runs once and the first never, and that buttons end up enabled. It should check that a Play issued from inside an onPlayEnd action is not treated as an interruption. It should check that Stop followed by Play starts from the fixed pose. It should check that IsPlaying is true during both the delay and the tween and false afterwards. Finally it should check that a Once Shut during a running Show leaves that Show to finish and run its own action.

@@ -45,6 +45,18 @@
 	/// </summary>
 	public Action onPlayEnd;
 
+	/** 播放状态 */
+	// Raised on every cancel, so callbacks from a replaced tween are ignored.
+	private int playVersion = 0;
+	private Coroutine delayRoutine;
+	private Coroutine tweenRoutine;
+	private bool isPlaying = false;
+	/// <summary>
+	/// True while a coroutine-driven tween, including its delay, is running. Plays with isEditor
+	/// and plays that finish at once never set it.
+	/// </summary>
+	public bool IsPlaying { get { return isPlaying; } }
+
 	// Use this for initialization
 	void Start()
 	{
@@ -82,19 +94,22 @@
 		{
 			return;
 		}
+		// A play that starts a tween while another is still running replaces it and starts from
+		// the current pose. The replaced play's action is never called.
+		bool interrupted = isPlaying;
 		switch (animationMode)
 		{
 			case AnimatonMode.Nothing:
 				ExecuteAction(action);
 				break;
 			case AnimatonMode.Move:
-				Move(action, mode, isEditor);
+				Move(action, mode, interrupted, isEditor);
 				break;
 			case AnimatonMode.Scale:
-				Scale(action, mode, isEditor);
+				Scale(action, mode, interrupted, isEditor);
 				break;
 			case AnimatonMode.Alpha:
-				Alpha(action, mode, isEditor);
+				Alpha(action, mode, interrupted, isEditor);
 				break;
 			default:
 				break;
@@ -108,8 +123,8 @@
 		{
 			return;
 		}
-		// This stops every coroutine on this component, and the pending action is never called.
-		StopAllCoroutines();
+		// This cancels the running tween, and the pending action is never called.
+		CancelPlaying();
 		RecovUIEvent();
 		// Resets to the shown state: startPos, startSize or alpha 1.
 		switch (animationMode)
@@ -194,31 +209,47 @@
 	}
 
 	//执行时间过程
-	private void ExecuteCoroutine(int mode)
+	private void ExecuteCoroutine(int mode, bool interrupted)
 	{
 		//已运动时间
 		float delta = Time.time;
+		//本次播放的编号
+		int version = playVersion;
 
 		//优先回到小状态，再运行延时
-		if (delayTime > 0)
-		{
-			// Holds the starting pose during the delay.
+		if (delayTime > 0 && !interrupted)
+		{
+			// Holds the starting pose during the delay. An interrupting play holds where the
+			// target stopped instead.
 			Resume(mode);
 		}
 
 		//延时
-		StartCoroutine(HTimer.Timing(delayTime,()=>
-		{
+		delayRoutine = StartCoroutine(HTimer.Timing(delayTime,()=>
+		{
+			if (version != playVersion)
+			{
+				return;
+			}
+			delayRoutine = null;
 			//更新进度
-			StartCoroutine(HTimer.InTimingPa(time, (float t) =>
-			{
-				if (onPlayEvent != null)
+			tweenRoutine = StartCoroutine(HTimer.InTimingPa(time, (float t) =>
+			{
+				if (version == playVersion && onPlayEvent != null)
 				{
 					// delta is Time.time when the coroutine was set up, not the elapsed time.
 					onPlayEvent(t, delta);
 				}
 			}, () =>
 			{
+				if (version != playVersion)
+				{
+					return;
+				}
+				tweenRoutine = null;
+				// Cleared before the action runs, so a Play made from inside it is not taken
+				// for an interruption.
+				isPlaying = false;
 				if (onPlayEnd != null)
 				{
 					onPlayEnd();
@@ -227,8 +258,42 @@
 		}));
 	}
 
+	//开始补间
+	private void StartTween(int mode, bool interrupted, bool isEditor)
+	{
+		// Only a play that tweens replaces the running tween. Plays that finish at once leave
+		// it running, with its own delegates and action.
+		CancelPlaying();
+		//编辑器中不调用ExecuteCoroutine
+		if (!isEditor)
+		{
+			// Skipping the coroutine also skips delayTime.
+			isPlaying = true;
+			ExecuteCoroutine(mode, interrupted);
+		}
+	}
+
+	//打断正在播放的动画
+	private void CancelPlaying()
+	{
+		// Callbacks of the replaced tween see a newer version and do nothing, even if a handle
+		// below is stale or was never stored.
+		playVersion++;
+		if (delayRoutine != null)
+		{
+			StopCoroutine(delayRoutine);
+			delayRoutine = null;
+		}
+		if (tweenRoutine != null)
+		{
+			StopCoroutine(tweenRoutine);
+			tweenRoutine = null;
+		}
+		isPlaying = false;
+	}
+
     //模式一:UI运动
-    private void Move(Action action, int mode, bool isEditor=false)
+    private void Move(Action action, int mode, bool interrupted, bool isEditor=false)
 	{
 		// Buttons stay disabled until ExecuteAction or Stop runs.
 		ClearUIEvent();
@@ -244,19 +309,21 @@
 				return;
 			}
 
-			targetRect.anchoredPosition3D = endPos;
+			// An interrupting play starts from where the target is now.
+			Vector3 fromPos = interrupted ? targetRect.anchoredPosition3D : endPos;
+			targetRect.anchoredPosition3D = fromPos;
 			onPlayEvent = delegate(float t, float delta)
 			{
 				if (!isCurve)
 				{
-					// The lerp runs in 2D, so z of startPos and endPos is ignored and the z of
+					// The lerp runs in 2D, so z of the start and end poses is ignored and the z of
 					// anchoredPosition3D is 0 during the tween. time must be non-zero, since this
 					// divides by it.
-					targetRect.anchoredPosition3D = Vector2.Lerp(endPos, startPos, t / time);
+					targetRect.anchoredPosition3D = Vector2.Lerp(fromPos, startPos, t / time);
 				}
 				else
 				{
-					targetRect.anchoredPosition3D = Vector2.Lerp(endPos, startPos, curve.Evaluate(t / time));
+					targetRect.anchoredPosition3D = Vector2.Lerp(fromPos, startPos, curve.Evaluate(t / time));
 				}
 			};
 			onPlayEnd = delegate ()
@@ -264,12 +331,7 @@
 				targetRect.anchoredPosition3D = startPos;
 				ExecuteAction(action);
 			};
-			//编辑器中不调用ExecuteCoroutine
-			if (!isEditor)
-			{
-				// Skipping the coroutine also skips delayTime.
-				ExecuteCoroutine(mode);
-			}
+			StartTween(mode, interrupted, isEditor);
 		}
 		else if (mode == AnimationStatus.Shut)//消失
 		{
@@ -285,16 +347,17 @@
 				return;
 			}
 
-			targetRect.anchoredPosition3D = startPos;
+			Vector3 fromPos = interrupted ? targetRect.anchoredPosition3D : startPos;
+			targetRect.anchoredPosition3D = fromPos;
 			onPlayEvent = delegate (float t, float delta)
 			{
 				if (!isCurve)
 				{
-					targetRect.anchoredPosition3D = Vector2.Lerp(startPos, endPos, t / time);
+					targetRect.anchoredPosition3D = Vector2.Lerp(fromPos, endPos, t / time);
 				}
 				else
 				{
-					targetRect.anchoredPosition3D = Vector2.Lerp(startPos, endPos, curve.Evaluate(t / time));
+					targetRect.anchoredPosition3D = Vector2.Lerp(fromPos, endPos, curve.Evaluate(t / time));
 				}
 			};
 			onPlayEnd = delegate ()
@@ -302,15 +365,11 @@
 				targetRect.anchoredPosition3D = endPos;
 				ExecuteAction(action);
 			};
-			//编辑器中不调用ExecuteCoroutine
-			if (!isEditor)
-			{
-				ExecuteCoroutine(mode);
-			}
+			StartTween(mode, interrupted, isEditor);
 		}
 	}
 	//模式二:UI缩放
-	private void Scale(Action action, int mode, bool isEditor=false)
+	private void Scale(Action action, int mode, bool interrupted, bool isEditor=false)
 	{
 		ClearUIEvent();
 		if (mode == AnimationStatus.Show)//出现
@@ -322,16 +381,17 @@
 				return;
 			}
 
-			targetRect.localScale = endSize;
+			Vector2 fromSize = interrupted ? (Vector2)targetRect.localScale : endSize;
+			targetRect.localScale = fromSize;
 			onPlayEvent = delegate (float t, float delta)
 			{
 				if (!isCurve)
 				{
-					targetRect.localScale = Vector2.Lerp(endSize, startSize, t / time);
+					targetRect.localScale = Vector2.Lerp(fromSize, startSize, t / time);
 				}
 				else
 				{
-					targetRect.localScale = Vector2.Lerp(endSize, startSize, curve.Evaluate(t / time));
+					targetRect.localScale = Vector2.Lerp(fromSize, startSize, curve.Evaluate(t / time));
 				}
 			};
 			onPlayEnd = delegate ()
@@ -339,11 +399,7 @@
 				targetRect.localScale = startSize;
 				ExecuteAction(action);
 			};
-			//编辑器中不调用ExecuteCoroutine
-			if (!isEditor)
-			{
-				ExecuteCoroutine(mode);
-			}
+			StartTween(mode, interrupted, isEditor);
 		}
 		else if (mode == AnimationStatus.Shut)//消失
 		{
@@ -358,15 +414,16 @@
 				return;
 			}
 
+			Vector2 fromSize = interrupted ? (Vector2)targetRect.localScale : startSize;
 			onPlayEvent = delegate (float t, float delta)
 			{
 				if (!isCurve)
 				{
-					targetRect.localScale = Vector2.Lerp(startSize, endSize, t / time);
+					targetRect.localScale = Vector2.Lerp(fromSize, endSize, t / time);
 				}
 				else
 				{
-					targetRect.localScale = Vector2.Lerp(startSize, endSize, curve.Evaluate(t / time));
+					targetRect.localScale = Vector2.Lerp(fromSize, endSize, curve.Evaluate(t / time));
 				}
 			};
 			onPlayEnd = delegate ()
@@ -374,15 +431,11 @@
 				targetRect.localScale = endSize;
 				ExecuteAction(action);
 			};
-			//编辑器中不调用ExecuteCoroutine
-			if (!isEditor)
-			{
-				ExecuteCoroutine(mode);
-			}
+			StartTween(mode, interrupted, isEditor);
 		}
 	}
 	//模式三:UI透明度
-	private void Alpha(Action action, int mode, bool isEditor=false)
+	private void Alpha(Action action, int mode, bool interrupted, bool isEditor=false)
 	{
 		ClearUIEvent();
 		CanvasGroup canvasGroup = targetRect.GetComponent<CanvasGroup>();
@@ -401,15 +454,16 @@
 				return;
 			}
 
+			float fromAlpha = interrupted ? canvasGroup.alpha : targetAplha;
 			onPlayEvent = delegate (float t, float delta)
 			{
 				if (!isCurve)
 				{
-					canvasGroup.alpha = Mathf.Lerp(targetAplha, 1, t / time);
+					canvasGroup.alpha = Mathf.Lerp(fromAlpha, 1, t / time);
 				}
 				else
 				{
-					canvasGroup.alpha = Mathf.Lerp(targetAplha, 1, curve.Evaluate(t / time));
+					canvasGroup.alpha = Mathf.Lerp(fromAlpha, 1, curve.Evaluate(t / time));
 				}
 			};
 			onPlayEnd = delegate ()
@@ -417,11 +471,7 @@
 				canvasGroup.alpha = 1;
 				ExecuteAction(action);
 			};
-			//编辑器中不调用ExecuteCoroutine
-			if (!isEditor)
-			{
-				ExecuteCoroutine(mode);
-			}
+			StartTween(mode, interrupted, isEditor);
 		}
 		else if (mode == AnimationStatus.Shut)//消失
 		{
@@ -433,15 +483,16 @@
 				return;
 			}
 
+			float fromAlpha = interrupted ? canvasGroup.alpha : 1;
 			onPlayEvent = delegate (float t, float delta)
 			{
 				if (!isCurve)
 				{
-					canvasGroup.alpha = Mathf.Lerp(1, targetAplha, t / time);
+					canvasGroup.alpha = Mathf.Lerp(fromAlpha, targetAplha, t / time);
 				}
 				else
 				{
-					canvasGroup.alpha = Mathf.Lerp(1, targetAplha, curve.Evaluate(t / time));
+					canvasGroup.alpha = Mathf.Lerp(fromAlpha, targetAplha, curve.Evaluate(t / time));
 				}
 			};
 			onPlayEnd = delegate ()
@@ -449,11 +500,7 @@
 				canvasGroup.alpha = targetAplha;
 				ExecuteAction(action);
 			};
-			//编辑器中不调用ExecuteCoroutine
-			if (!isEditor)
-			{
-				ExecuteCoroutine(mode);
-			}
+			StartTween(mode, interrupted, isEditor);
 		}
 	}
 
